Opening a long call-center conversation makes GetMsg return every past message in one JSON answer, so the page must take the whole history even when it only shows the last few lines. Let a history request ask for a part of it: `pagesize` limits the answer to the latest messages, and `beforeid` asks for those older than a message the page already has. Such an answer should say in `hasmore` whether older messages remain. An unknown `beforeid` gives an empty response, and an unusable `pagesize` counts as absent. Requests without these values must get exactly today's answer.

GetMsg takes whatever table it has been handed, sorts it by sendtime_dtm with the oldest row first, and projects every row into the rows member of one anonymous object. Nothing between the sort and the call to Json reduces the number of rows. The size of the answer therefore follows the length of the conversation, and the caller has no request value with which to influence that.

For a short chat this is harmless. For a conversation that has run for months, the page receives and parses all of it just to show the newest few lines at the bottom. MVC's Json result also works through a serializer with a default length limit, so a history that grows far enough can probably stop being deliverable at all. The cause is simply that the action knows only two sizes: everything or nothing.

I want the client to walk backwards through the history, which is how a chat window is normally scrolled. That needs two optional inputs. The first, pagesize, says how many messages to return. The second, beforeid, names the oldest message the page already holds. The client opens with pagesize alone, then repeats the request with the id_vchr of the first row it received.

I prefer a message id to a page number. Page numbers counted from the newest message shift whenever someone writes, so a second request would repeat rows already on screen. An id stays attached to its place in the conversation however many messages arrive afterwards. The send time is a poorer marker, because two messages may share one, and it leaves the server as a plain string whose format depends on the culture.

The cut belongs after the sort and before the projection. Before the sort, the order of the rows is not settled, so "the last two" has no meaning. After the projection the data is an enumerable of anonymous objects, awkward to hand to a method. Between the two, rec is an ordinary DataTable, and a private method can return a smaller one with the same columns, leaving the following row-count check and the projection to work as before.

Limiting inside the business call would be better for the database, since the history is probably still read in full on every page request. That would mean a different signature and a different query outside this controller, which is a separate piece of work. Cutting here already removes the cost of serializing, sending and parsing, and the request values chosen now would remain valid if the limit later moved down a layer.

Ties in the send time need care. Sorting on sendtime_dtm alone leaves the order of two messages with the same time dependent on how the rows arrive. In a single full answer that hardly matters, but across two requests it could make a message appear twice or vanish between pages. A paged request therefore sorts by id_vchr as a second key. I keep the single-key sort for an unpaged request, so that its order is not altered.

Take five messages m1 to m5, in send order. Today a history request with pagesize=2 returns all five rows, because the value is never read. With the new lines the end index is 5 and the start index is 3, so the rows are m4 and m5, and hasmore is true because the start is above zero. The client can now show the bottom of the conversation and knows that scrolling up is worthwhile.

The next request carries pagesize=2 and beforeid=m4. The search finds m4 at index 3, so the page runs from index 1 up to but not including 3: m2 and m3, again with hasmore true. Asking before m2 gives an end of 1, which is not greater than 2, so the start stays 0, and m1 comes back alone with hasmore false. Asking before m1 selects no rows, so the row-count condition fails and the answer carries no messages.

An id that does not occur in the history could be handled in two ways. Falling back to the newest messages looks friendly, but a client that prepends the result would then show duplicates above what it already has. I let the end index be 0 in that case, which gives an empty page. The client sees nothing older to add, which is the safe reading of a marker the conversation does not contain.

For pagesize, text that is not a whole number, zero and negative values all become 0, meaning no limit. With no beforeid either, the request is then not paged and gets the complete history in the present shape. With a beforeid and no usable size, it gets everything older than that message. Throwing for a malformed optional value would turn a readable conversation into an error for no gain.

Compatibility rests on one flag, isPaged, which is true only when a is "load" and at least one of the values is usable. When it is false, the sort expression is the one used today, no rows are cut, and the object has the single member rows with the same five fields. I add hasmore only to paged answers, so that a page comparing or iterating over the present object meets nothing unexpected. A request for new messages ignores both values, since dropping some of those could lose them for the reader.

The row projection is needed by both shapes of the answer, so I build it once into a local and wrap it in either object. The local is typed as object, which matches the cast there today, and the serializer still works from the runtime type. Reading the size and choosing the rows go into two small private methods beside the action. The choosing method needs nothing from the request, which keeps its index arithmetic easy to check. The header comment should mention the two values too, as it already explains q.

Tests should pin down the sequence above with five rows: the newest page, a middle page, the last page with hasmore false, and a request before the oldest message. They should also cover an unknown beforeid, a pagesize of "abc" and of 0, and a pagesize equal to the number of messages, which must return all of them with hasmore false. Two messages sharing a send time across a page boundary should each appear exactly once. Finally, a request with neither value should yield an object containing rows and no hasmore.

@@ -4,7 +4,8 @@
  * DoctorIndex opens the other side's page. Identity comes from the phoneNo, accountId and
  * hjalriria cookies, and the message actions pass the phone value through m_blnIsOwnIdentity. The
  * q request value holds a target id before the first colon, followed by the message text when
- * sending.
+ * sending. A history request to GetMsg may also carry pagesize and beforeid to read the
+ * conversation page by page, from the newest messages backwards.
  */
 using Common;
 using System;
@@ -97,6 +98,12 @@
         }
         
 
+        /// <summary>
+        /// Returns the messages of one conversation. For history (a = "load") two optional values
+        /// select a part of it: pagesize is the largest number of messages to return, and beforeid
+        /// is the id_vchr of the oldest message the page already has. A paged answer also carries
+        /// hasmore, which tells whether older messages remain.
+        /// </summary>
         [HttpPost()]
         public ActionResult GetMsg()
         {
@@ -115,6 +122,16 @@
             DataTable rec = new DataTable();
             string a = Request["a"];
             string q = Request["q"];
+            int pageSize = 0;
+            string beforeId = "";
+            // Paging applies to history only; new messages are always returned in full.
+            if ("load".Equals(a))
+            {
+                pageSize = m_intGetPageSize(Request["pagesize"]);
+                beforeId = Request["beforeid"] ?? "";
+            }
+            bool isPaged = pageSize > 0 || beforeId != "";
+            bool hasMore = false;
 
             object obj=null;
             // Only the text before the first colon is used: q "abc:xyz" gives domainid "abc".
@@ -135,30 +152,90 @@
 
             // Rows are reordered by send time, oldest first, before they are projected into JSON.
             DataView dv = new DataView(rec);
-            dv.Sort = "sendtime_dtm Asc";
+            // Pages need the same order on every request, so messages with equal send times are
+            // then ordered by id as well.
+            dv.Sort = isPaged ? "sendtime_dtm Asc, id_vchr Asc" : "sendtime_dtm Asc";
             rec = dv.ToTable();
+            if (isPaged)
+            {
+                rec = m_dtGetHistoryPage(rec, beforeId, pageSize, out hasMore);
+            }
             if (ret > 0 && rec.Rows.Count > 0)
             {
                 // Each row becomes an object with five fields, and the send time is converted to
                 // its string form.
-                obj = new
-                {
-                    rows = (object)rec.AsEnumerable().Select(l => new
+                object rows = rec.AsEnumerable().Select(l => new
+                {
+                    id_vchr = l.Field<string>("id_vchr"),
+                    fromid_vchr = l.Field<string>("fromid_vchr"),
+                    toid_vchr = l.Field<string>("toid_vchr"),
+                    sendtime_dtm = Convert.ToString(l["sendtime_dtm"]),
+                    content_vchr = l.Field<string>("content_vchr")
+                });
+                // Only a paged answer carries hasmore; any other answer consists of rows alone.
+                if (isPaged)
+                {
+                    obj = new { rows = rows, hasmore = hasMore };
+                }
+                else
+                {
+                    obj = new { rows = rows };
+                }
+                return Json(obj);
+            }
+            else
+            {
+                return Content("");
+            }
+            
+        }
+
+        /// <summary>
+        /// Reads the requested page size; 0 means no limit and stands for a missing or unusable value.
+        /// </summary>
+        private int m_intGetPageSize(string p_strPageSize)
+        {
+            int pageSize;
+            if (int.TryParse(p_strPageSize, out pageSize) && pageSize > 0)
+            {
+                return pageSize;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Takes the newest rows that are older than the given message from a table sorted oldest first.
+        /// </summary>
+        private DataTable m_dtGetHistoryPage(DataTable p_dtSorted, string p_strBeforeId, int p_intPageSize, out bool p_blnHasMore)
+        {
+            // The page covers the rows from start up to, but not including, end.
+            int end = p_dtSorted.Rows.Count;
+            if (p_strBeforeId != "")
+            {
+                // An id that is not in the history leaves end at 0, which gives an empty page.
+                end = 0;
+                for (int i = 0; i < p_dtSorted.Rows.Count; i++)
+                {
+                    if (p_dtSorted.Rows[i].Field<string>("id_vchr") == p_strBeforeId)
                     {
-                        id_vchr = l.Field<string>("id_vchr"),
-                        fromid_vchr = l.Field<string>("fromid_vchr"),
-                        toid_vchr = l.Field<string>("toid_vchr"),
-                        sendtime_dtm = Convert.ToString(l["sendtime_dtm"]),
-                        content_vchr = l.Field<string>("content_vchr")
-                    })
-                };
-                return Json(obj);
-            }
-            else
-            {
-                return Content("");
-            }
-            
+                        end = i;
+                        break;
+                    }
+                }
+            }
+            int start = 0;
+            if (p_intPageSize > 0 && end > p_intPageSize)
+            {
+                start = end - p_intPageSize;
+            }
+
+            DataTable page = p_dtSorted.Clone();
+            for (int i = start; i < end; i++)
+            {
+                page.ImportRow(p_dtSorted.Rows[i]);
+            }
+            p_blnHasMore = start > 0;
+            return page;
         }
 
         public ActionResult SendMsg()
